Applying this migration drops every element-to-type link, and rolling it back drops every element-to-competency link. In both cases the other table comes back with no rows, so a rollback, or a rollback followed by a fresh upgrade, permanently loses hand-entered pairings. Make the round trip safe: links present before a direction runs should return, with their keys, when the opposite direction runs. Keeping a copy in the PMS schema meanwhile is acceptable. Links whose competency, element or type has since been deleted may be left out. Databases already upgraded must still roll back.

Up begins by dropping CompetencyElementTypes, and the comment above that call says plainly that this discards every existing pairing. Down does the same to CompetencyElementCompetencies and then recreates the old table, which its own comment describes as structure only, empty. So each direction is reversible as far as the schema goes and destructive as far as the data goes. Someone who upgrades, finds a problem and rolls back ends up with the right tables and none of the links.

The cause is that nothing reads the rows before DropTable runs. Once the drop has executed there is no source left to restore from, so the fix has to start ahead of the drop, in both methods, and finish after the matching CreateTable in the opposite method.

The most tempting alternative is to convert rows: turn each element-to-type link into links to every competency of that type. I decide against it. It would need a relation between competencies and types that I would have to check elsewhere, and even if that relation exists, the result is a guess about meaning. An element tied to a type does not necessarily belong to every competency in it, and going back would collapse several links into one. Putting back exactly what was there is a smaller and more honest promise.

Another option is to rename the old table instead of dropping it, and rename it back in Down. That keeps rows and keys for free, but it also keeps the foreign keys. The comments beside the foreign keys explain that Restrict makes a delete fail while a link row still references the parent. A renamed table would go on blocking deletes of elements and types on behalf of links the application no longer uses. It would also break rollback on a database that was upgraded earlier, because there would be no renamed table to find.

So I copy the rows with SELECT INTO into a plain table named after the source with Archive appended. SELECT INTO brings across columns and data but no primary key, foreign keys or indexes, so the copy never stands in the way of a delete. It also fails if the target already exists, which I prefer to overwriting: an unexpected archive may hold the only copy of somebody's links, and a loud stop is the better outcome.

Putting rows back has to respect three things. The key column is an identity, so inserting the old key values requires IDENTITY_INSERT to be on for that table, and it must go off again afterwards. The parents may have changed while the rows were set aside, so a link whose parent is gone would violate the foreign key and abort the whole migration. And the archive may not exist at all.

For missing parents, I insert only rows for which both referenced rows still exist. A link to a deleted element has no meaning any more, and letting one such row block a rollback would be worse than leaving it behind. For a missing archive, an OBJECT_ID check wraps the whole restore. That covers the very first Up, where no earlier Down has run, and it covers Down on a database that was upgraded before any archive was written. In that last case the old table comes back empty, just as it does now, because those rows are already gone.

Take a concrete case. CompetencyElementTypes holds two rows: key 3 linking element 10 to type 2, and key 7 linking element 11 to type 2. Under the present lines, Up drops the table, Down recreates it, and the table has zero rows; the next insert gets key 1. With the new statements, Up copies both rows into CompetencyElementTypesArchive first, and Down inserts them again with keys 3 and 7 and drops the archive. The next ordinary insert gets 8, because SQL Server moves the identity up to the highest explicit value inserted.

Now suppose element 11 is deleted between Up and Down. The archive has no foreign key, so it does not prevent that delete. On the way down, row 3 passes both existence checks and returns, while row 7 fails the check against CompetencyElements and is skipped. Without the filter, row 7 would raise a foreign key error and the rollback would fail.

The restore drops the archive once the rows are in. That keeps the cycle repeatable: a later Up can create CompetencyElementTypesArchive again without meeting the old one. The same holds for CompetencyElementCompetenciesArchive, which Down writes and the next Up consumes. After an Up there is therefore one extra table in the PMS schema that the model knows nothing about. That is the visible cost, and Entity Framework ignores tables outside its model, so it should not disturb later scaffolding.

I place each restore between CreateTable and the index creation. The table has to exist first, and filling it before the indexes means they are built once over the final rows. The foreign keys are already in force at that point, which is why the filter matters. The restore goes out as one SQL batch, so switching IDENTITY_INSERT on, inserting and switching it off stay together.

The two directions need the same SQL with different names, so I write it once in private helpers that take the table, its key column and the two parents. In both tables the link column carries the same name as the parent's key column, judging by the codes these tables pair, so one name per parent is enough. Several comments become false as well: the header, both drop comments, the note that the old table comes back empty, and the one promising that the first inserted row gets 1, which now holds only for a fresh table.

One risk remains. If somebody rolls back much further, so that the competencies themselves are dropped and later recreated, their codes may start over and an archived link could match a different competency. I accept this because the migration cannot tell the two situations apart, but anyone doing a full rebuild should remove the archive first.

A test should run against a real SQL Server, since the in-memory provider does not execute migrations. It should pin four things: Up then Down returns the same keys and pairs; Down then Up does the same for the new table; a link whose parent was deleted in between is skipped without an error; and Down succeeds with an empty table when the archive is absent. A second full round trip would also prove that the archive is cleaned up each time.

@@ -2,8 +2,9 @@
  * Swaps the link table that pairs competency elements with competency types for one that pairs
  * competency elements with competencies, inside the PMS schema of the SQL Server database behind
  * PMSContext. Up drops CompetencyElementTypes and then builds CompetencyElementCompetencies with
- * its keys and indexes. Down undoes each step in reverse order. Neither direction copies rows
- * between the two tables, so the link rows of the dropped table do not survive.
+ * its keys and indexes. Down undoes each step in reverse order. Neither direction converts rows
+ * of one table into rows of the other. Each sets the rows of the table it drops aside in an
+ * archive table, and the opposite direction puts them back when it recreates that table.
  */
 using DAL.PMS.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,8 +22,12 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // This runs before the new table is created, and dropping it discards every existing
-            // element-to-type pairing.
+            // An element-to-type pairing does not say which competencies it stands for, so the
+            // rows are not converted. They are copied aside for Down to put back.
+            migrationBuilder.Sql(ArchiveLinksSql("CompetencyElementTypes"));
+
+            // This runs before the new table is created. From here on the element-to-type
+            // pairings exist only in the archive.
             migrationBuilder.DropTable(
                 name: "CompetencyElementTypes",
                 schema: "PMS");
@@ -41,8 +46,9 @@
                 },
                 constraints: table =>
                 {
-                    // The surrogate key is an identity column with seed 1 and step 1, so the first
-                    // inserted row gets 1 and the next gets 2.
+                    // The surrogate key is an identity column with seed 1 and step 1, so in a fresh
+                    // table the first inserted row gets 1 and the next gets 2. Rows put back from
+                    // an archive keep their old keys, and numbering continues above them.
                     table.PrimaryKey("PK_CompetencyElementCompetencies", x => x.CompetencyElementCompetencyCode);
                     // With Restrict, deleting a Competencies row fails while any link row still
                     // references it. Removing a competency means deleting its links first.
@@ -64,6 +70,14 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
+            // There is something to put back only if an earlier Down archived these links. On a
+            // first upgrade this does nothing.
+            migrationBuilder.Sql(RestoreLinksSql(
+                "CompetencyElementCompetencies",
+                "CompetencyElementCompetencyCode",
+                ("Competencies", "CompetencyCode"),
+                ("CompetencyElements", "CompetencyElementCode")));
+
             // This index serves lookups of elements by competency and the foreign-key check when a
             // competency is deleted.
             migrationBuilder.CreateIndex(
@@ -84,13 +98,15 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down drops the new table first, and every element-to-competency link is lost with
-            // it.
+            // Down drops the new table first, after copying its element-to-competency links aside
+            // so that a later Up can put them back.
+            migrationBuilder.Sql(ArchiveLinksSql("CompetencyElementCompetencies"));
+
             migrationBuilder.DropTable(
                 name: "CompetencyElementCompetencies",
                 schema: "PMS");
 
-            // Only the old table's structure comes back, empty, with the same identity, keys and
+            // The old table comes back empty at first, with the same identity, keys and
             // Restrict rules it had before. This needs the CompetencyTypes and CompetencyElements
             // tables to still exist.
             migrationBuilder.CreateTable(
@@ -122,6 +138,14 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
+            // The pairings that Up archived return here. A database upgraded before Up kept an
+            // archive has none, and its table stays empty.
+            migrationBuilder.Sql(RestoreLinksSql(
+                "CompetencyElementTypes",
+                "CompetencyElementTypeCode",
+                ("CompetencyElements", "CompetencyElementCode"),
+                ("CompetencyTypes", "CompetencyTypeCode")));
+
             // Both indexes are rebuilt under their old names so the schema matches its state
             // before Up ran.
             migrationBuilder.CreateIndex(
@@ -136,5 +160,45 @@
                 table: "CompetencyElementTypes",
                 column: "CompetencyTypeCode");
         }
+
+        private static string ArchiveOf(string table) => $"[PMS].[{table}Archive]";
+
+        // SELECT INTO copies the rows without keys or constraints, so an archived link never
+        // blocks deleting a row it refers to. It fails if the archive already exists, which is
+        // better than overwriting the only copy of those links.
+        private static string ArchiveLinksSql(string table)
+        {
+            return $@"
+SELECT *
+INTO {ArchiveOf(table)}
+FROM [PMS].[{table}];";
+        }
+
+        // Puts archived rows back under their old keys and then drops the archive, so the next
+        // run can create it again. Links whose parent row has been deleted in the meantime are
+        // left out, because they would violate the foreign keys. Each parent's key column has
+        // the same name as the link column that references it.
+        private static string RestoreLinksSql(
+            string table,
+            string keyColumn,
+            (string Table, string Column) first,
+            (string Table, string Column) second)
+        {
+            return $@"
+IF OBJECT_ID(N'{ArchiveOf(table)}', N'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT [PMS].[{table}] ON;
+
+    INSERT INTO [PMS].[{table}] ([{keyColumn}], [{first.Column}], [{second.Column}])
+    SELECT a.[{keyColumn}], a.[{first.Column}], a.[{second.Column}]
+    FROM {ArchiveOf(table)} AS a
+    WHERE EXISTS (SELECT 1 FROM [PMS].[{first.Table}] AS p WHERE p.[{first.Column}] = a.[{first.Column}])
+        AND EXISTS (SELECT 1 FROM [PMS].[{second.Table}] AS p WHERE p.[{second.Column}] = a.[{second.Column}]);
+
+    SET IDENTITY_INSERT [PMS].[{table}] OFF;
+
+    DROP TABLE {ArchiveOf(table)};
+END;";
+        }
     }
 }
